Queued events reach the log file only when their queue fills up to the buffer size, or when someone flushes or disposes the appender. In a quiet period a few events can stay in memory for hours: anyone reading the file does not see them, and a crash loses them. Setting the buffer size to 0 avoids this only by opening the file for every event.

Let users set an optional limit on how long an event may wait before its queue is written. It must be off by default, reject unusable values, and leave batching by size unchanged.

Today the only thing that moves events out of memory during normal running is the count. `AppendLog` enqueues under the queue's lock and then calls the flush method with `false`, which starts a write only once the queue holds `BufferSize` entries. With the default of 200, events 1 to 199 just sit there. Besides the count there are only `Flush`, which somebody has to call, and `Dispose`, which comes at the end of the appender's life.

That is fine on a busy installation and poor on a quiet one. Each queue has its own threshold, so a steady flow of `SucesoPuntual` events does nothing for a handful of `SucesoFinito` events waiting in the other queue. Whatever is waiting is missing from the file for anyone reading it, and is gone if the process dies. The file is also chosen when the write happens, since every writer resolves the day's file at that moment, so an event that waits past the change of day lands in the next day's file. A bounded wait makes that less frequent, though it does not remove it.

The existing knob does not solve this. Setting `BufferSize` to 0 writes every event on its own, which gives up batching in exactly the busy moments where it pays. What is missing is a second, independent condition: write when the batch is big enough or when its oldest event has waited long enough, whichever comes first.

The cheapest version would compare times inside `AppendLog` and flush if the first queued event is too old. I reject it because it only runs when another event of the same kind arrives, and the case I care about is the one where nothing else arrives. Something has to wake up without being called, so I need a timer.

I prefer a one-shot timer per queue to one periodic timer that calls `Flush`. A periodic tick bears no relation to when events arrive: an event queued just before the tick is written almost alone, and the timer keeps waking an idle appender. A one-shot timer started when a queue goes from empty to one entry measures exactly the age of the oldest event, and an idle appender has nothing running. Two timers also keep the queues as independent as their thresholds already are.

The option is a `TimeSpan` property, `TiempoMaximoEnCola`, with `TimeSpan.Zero` meaning no limit. Zero is the default value of the backing field, so the constructor needs nothing new. Callers in the program build the appender from a directory alone, and for them no timer is ever created: `ArmarTemporizador` returns before touching anything when the limit is zero. They keep the writes they have now, at the moments they have them now.

Take `BufferSize` at 200 and a limit of 30 seconds, with three timed events at 10:00:00, 10:00:10 and 10:00:25. Under the present lines all three stay queued until 197 more arrive or somebody flushes or disposes. With the limit, the first event starts the timer, the other two find a count above 1 and leave it alone, and at about 10:00:30 the three go out in one batch. An event at 10:00:40 then starts a new wait that ends at about 10:01:10.

Now take `BufferSize` at 2 with the same limit, and events at seconds 0 and 5. The second one fills the queue, so the batch goes out at second 5 as it does today, and the flush stops the timer so it does not fire over an empty queue. In `AppendLog` I start the timer after the flush call and only if the count is exactly 1. That way a `BufferSize` of 0 or 1, where the flush has just emptied the queue, never starts a timer at all.

Locking follows what is already there. Each timer belongs to a queue and is only touched under that queue's lock, and the expiry callbacks take the same lock before forcing the flush. There is one benign race: a callback may already be waiting for the lock while a size-triggered flush empties the queue and a new event enters. The callback then writes that new event early. It is never late and never duplicated, because copying and clearing happen together under the lock, so I do not add deadline bookkeeping to avoid it.

The limit itself is read under either queue's lock, so the setter takes both, always `_colaFinitos` first. Changing the value while events are waiting has to mean something too. The setter stops both timers and restarts the one of any queue that is not empty, with the new limit counted from that moment. Setting it to zero simply leaves them stopped, and the waiting events go back to depending on the count. I do not store when each event was queued just to make that transition exact.

Bad values should fail where they are set, not later inside `AppendLog`, where a logging call would suddenly throw. `Timer.Change` accepts at most 4294967294 milliseconds, a little under 50 days, so the setter throws `ArgumentOutOfRangeException` above that and for any negative value. A positive value below one millisecond truncates to zero for the timer, which means it fires straight away; that is a fair reading of such a request.

`Dispose` has to release the timers. I do it inside each existing lock, before the leftover events are written, so a callback that is already under way finds an empty queue afterwards and does nothing. If writing the `SucesoFinito` batch throws, the second block is not reached, as today, and the other queue's timer stays alive and can still get its events out. I also set the field back to null, since nothing in `Dispose` stops an event from being enqueued later; with a null field the next event creates a fresh timer and does not hit a disposed one.

An expired wait uses the same forced flush as `Flush`, so the batch is copied, handed to a background task and cleared. The limit is therefore on the time until the write starts, not on the time until the bytes are on disk, and a failure in that background write is no more visible than before. `SesionTerminada` events skip the queue and are written at once, so the limit does not concern them. The description at the top of the class names the count as what triggers a background write, so it needs to mention the timer as well.

Tests should pin down a few things, using a short limit and a generous wait. One event with a high `BufferSize` reaches the file without `Flush` or `Dispose`, for each of the two kinds. With the limit left at zero, the same event stays out of the file until `Dispose`. A queue that fills before the limit is written once, with no repeated elements after the limit passes. Setting a limit while an event is already waiting gets it written. Negative and oversized values throw and leave the previous limit in place, which holds because the check comes before the assignment.

@@ -2,7 +2,9 @@
  * Buffers SucesoPuntual and SucesoFinito events in separate queues and appends them as indented
  * XML elements to a per-day file in the given directory. Each AppendLog call enqueues under that
  * queue's own lock. Once the queue holds BufferSize entries, the call hands a copy to a background
- * task and clears the queue. A SesionTerminada event skips the queue and is written at once. Every
+ * task and clears the queue. If TiempoMaximoEnCola is set, a one-shot timer per queue does the same
+ * when the oldest queued event has waited that long. A SesionTerminada event skips the queue and is
+ * written at once. Every
  * writer resolves the day's file through GetPathArchivo and holds the static per-path locker while
  * appending; Flush forces background writes of both queues, while Dispose writes what remains
  * synchronously.
@@ -29,6 +31,64 @@
         /// </summary>
         public uint BufferSize { get; set; }
 
+        /// <summary>
+        /// Longest due time, in milliseconds, that System.Threading.Timer accepts.
+        /// </summary>
+        private const long _MAXIMO_TEMPORIZADOR_MS = uint.MaxValue - 1;
+
+        // The limit is written under both queue locks and read under either of them. Each timer
+        // is touched only under the lock of its own queue, and is null until first needed.
+        private TimeSpan _tiempoMaximoEnCola;
+        private Timer _temporizadorFinitos;
+        private Timer _temporizadorPuntuales;
+
+        /// <summary>
+        /// Longest time an event waits in its queue before a background write of that queue is
+        /// started, even if BufferSize has not been reached. TimeSpan.Zero, the default, sets no
+        /// limit. Events already queued when the value changes count their wait from the change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than a timer can wait (a little under 50 days).
+        /// </exception>
+        public TimeSpan TiempoMaximoEnCola
+        {
+            get
+            {
+                lock (_colaFinitos)
+                {
+                    return _tiempoMaximoEnCola;
+                }
+            }
+            set
+            {
+                // Checked here so that a bad value never makes a later AppendLog call fail.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > _MAXIMO_TEMPORIZADOR_MS)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_colaFinitos)
+                {
+                    lock (_colaPuntuales)
+                    {
+                        _tiempoMaximoEnCola = value;
+
+                        PararTemporizador(_temporizadorFinitos);
+                        if (_colaFinitos.Count > 0)
+                        {
+                            ArmarTemporizador(ref _temporizadorFinitos, VencerSucesosFinitos);
+                        }
+
+                        PararTemporizador(_temporizadorPuntuales);
+                        if (_colaPuntuales.Count > 0)
+                        {
+                            ArmarTemporizador(ref _temporizadorPuntuales, VencerSucesosPuntuales);
+                        }
+                    }
+                }
+            }
+        }
+
         protected string _directorio;
         /// <summary>
         /// Holds the path returned by the previous GetPathArchivo call, so creation and permission
@@ -200,6 +260,13 @@
             {
                 _colaFinitos.Enqueue(suceso);
                 FlushSucesosFinitos(false);
+
+                // Only the first event of a batch starts the wait, so the timer measures the age
+                // of the oldest one.
+                if (_colaFinitos.Count == 1)
+                {
+                    ArmarTemporizador(ref _temporizadorFinitos, VencerSucesosFinitos);
+                }
             }
         }
 
@@ -238,6 +305,11 @@
                 {
                     this._colaPuntuales.Enqueue((SucesoPuntual)suceso);
                     this.FlushSucesosPuntuales(false);
+
+                    if (this._colaPuntuales.Count == 1)
+                    {
+                        ArmarTemporizador(ref _temporizadorPuntuales, VencerSucesosPuntuales);
+                    }
                 }
             }
         }
@@ -384,6 +456,7 @@
             // in the background are not awaited.
             lock (_colaFinitos)
             {
+                DesecharTemporizador(ref _temporizadorFinitos);
                 if (_colaFinitos.Count > 0)
                 {
                     SucesoFinito[] args = _colaFinitos.ToArray();
@@ -394,6 +467,7 @@
 
             lock (_colaPuntuales)
             {
+                DesecharTemporizador(ref _temporizadorPuntuales);
                 if (_colaPuntuales.Count > 0)
                 {
                     SucesoPuntual[] args = _colaPuntuales.ToArray();
@@ -422,6 +496,7 @@
                 SucesoPuntual[] args = _colaPuntuales.ToArray();
                 EscribirLoteEnArchivoAsync(args);
                 this._colaPuntuales.Clear();
+                PararTemporizador(_temporizadorPuntuales);
             }
         }
         #endregion
@@ -441,6 +516,62 @@
                 var colaAux = _colaFinitos.ToArray();
                 EscribirLoteEnArchivoAsync(colaAux);
                 this._colaFinitos.Clear();
+                PararTemporizador(_temporizadorFinitos);
+            }
+        }
+        #endregion
+
+        #region Temporizadores de las colas
+        // The three helpers below expect the caller to hold the lock of the timer's queue.
+
+        private void ArmarTemporizador(ref Timer temporizador, TimerCallback alVencer)
+        {
+            if (_tiempoMaximoEnCola == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (temporizador == null)
+            {
+                temporizador = new Timer(alVencer, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            // No period: the timer fires once and stays idle until the next batch begins.
+            temporizador.Change((long)_tiempoMaximoEnCola.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        private static void PararTemporizador(Timer temporizador)
+        {
+            if (temporizador != null)
+            {
+                temporizador.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private static void DesecharTemporizador(ref Timer temporizador)
+        {
+            if (temporizador != null)
+            {
+                temporizador.Dispose();
+                temporizador = null;
+            }
+        }
+
+        private void VencerSucesosFinitos(object estado)
+        {
+            // If the queue was written while this call waited for the lock, it is either empty,
+            // and nothing happens, or holds newer events, which are just written early.
+            lock (_colaFinitos)
+            {
+                FlushSucesosFinitos(true);
+            }
+        }
+
+        private void VencerSucesosPuntuales(object estado)
+        {
+            lock (_colaPuntuales)
+            {
+                FlushSucesosPuntuales(true);
             }
         }
         #endregion
